When a logo's image bytes can't be decoded, the editor says nothing and just shows a wrong-looking texture. Failed decodes should leave a log message that identifies the image and hints at what the data is, so bad logos can be traced. Results for callers must not change.

CreateTexture makes a 1x1 Texture2D, calls LoadImage on the bytes and returns the texture. LoadImage reports success as a bool, and that result is dropped. Bytes that are truncated, empty or in an unsupported format therefore pass through like a good image: the texture goes into logoTextures under its MD5 and copies of it are handed out. The logo edit view and the hierarchy both request textures this way, so a user probably sees a placeholder while the console holds no clue.

The check belongs where LoadImage is called, because only there is the outcome known. Testing the texture's size afterwards would be guesswork, since a small image can be legitimate. I pass the hash into CreateTexture so that the message names the same key the cache uses, and I add the byte count and up to eight leading bytes, which usually reveal the format. I choose a warning, not an error, because the caller still receives a texture and work goes on. Throwing, or skipping the cache, would change what callers get, so I do neither.

Take the five bytes of the ASCII text "hello". At present they are hashed, the decode fails and nothing is written. With the change the same texture is cached and returned, and the warning gives the MD5, 5 bytes and 68-65-6C-6C-6F. A valid PNG logs nothing before or after.

An empty array needs care: the count is limited by the array length, so it gives 0 bytes and an empty bracket instead of an exception. Because the failed texture is still cached, a second request for the same bytes skips CreateTexture and the warning does not repeat, which keeps the console readable when several rows share one bad logo. A test should pin down one warning for two requests with the same undecodable bytes, a texture delivered both times, and silence for a valid image.

@@ -39,19 +39,33 @@
     {
         string hash = VisionFontUtil.Tools.GetMD5(imgData);
         if (!logoTextures.ContainsKey(hash)){
-            logoTextures.Add(hash, CreateTexture(imgData));
+            logoTextures.Add(hash, CreateTexture(hash, imgData));
         }
         // Example: two rows with the same image bytes get the same hash, so the second decode is
         // skipped, but each row still receives a separate copy.
         onfinished?.Invoke(UnityEngine.Object.Instantiate(logoTextures[hash]));
     }
 
-    private Texture2D CreateTexture(byte[] imgData)
+    private Texture2D CreateTexture(string hash, byte[] imgData)
     {
         // LoadImage replaces the 1x1 placeholder size with the size of the decoded image.
         Texture2D texture2d = new Texture2D(1,1);
-        texture2d.LoadImage(imgData);
+        if (!texture2d.LoadImage(imgData))
+        {
+            // The texture is returned and cached all the same, so this is logged once per
+            // distinct image, not on every request.
+            Debug.LogWarning(string.Format(
+                "Logo 图片解码失败：MD5 {0}，{1} 字节，开头字节 [{2}]",
+                hash, imgData.Length, DescribeHead(imgData)));
+        }
         return texture2d;
+    }
+
+    // The first bytes usually tell the format, e.g. 89-50-4E-47 for PNG or FF-D8-FF for JPEG.
+    private static string DescribeHead(byte[] imgData)
+    {
+        int count = Math.Min(imgData.Length, 8);
+        return BitConverter.ToString(imgData, 0, count);
     }
 
     [Obsolete("使用文件名获取贴图", true)]
